The busy window cannot be shown twice at once. If a second piece of work calls ShowBusy while the window is already up, the outer wait is lost. The outer window stays on screen forever, the outer caller never gets control back, and the page is un-dimmed while work is still running.

Busy calls should nest. The window should stay up, and the page dimmed, until every caller has been released. Each piece of work should get its own progress, and the outer progress should return when the inner work ends.

Right now every ShowBusy builds a fresh BusyControl and stores it in the single static field busy. Each instance carries its own DispatcherFrame. ShowBusy dims the page, shows the window and pushes that frame. HideBusy, marshalled to the UI thread, looks at whatever busy currently points to. It stops that instance's frame, closes it, clears busy and un-dims the page. This is fine as long as only one busy operation exists at a time. Nothing in the class stops a second one, though. The callers are spread over many pages and over the database layer. The database layer shows the window itself and is probably reached from pages that may already be busy.

Take a concrete nesting. An outer operation calls ShowBusy and its worker reports 60. Then, from code running inside the outer frame, an inner operation calls ShowBusy. Today a second window is created and busy is overwritten, so busy no longer refers to the first instance and its frame. The inner worker's HideBusy closes the inner window, sets busy to null and calls SetFade(false), so the page brightens while the outer work is still going. When the outer worker finishes, its HideBusy finds busy null and does nothing. The outer frame never gets Continue set to false, the outer ShowBusy never returns, and the first window sits there showing 60 until the application ends.

I want one window shared by all levels and one frame per ShowBusy call. The instance gets a stack of frames in place of its single frame field. The first ShowBusy creates the window, pushes its frame, dims the page and shows it. A later ShowBusy, made while busy is set, only pushes another frame and reuses the window. HideBusy pops the top frame and stops it. Only when the stack is empty does it close the window, clear busy and un-dim the page. Fading and closing are thereby tied to the outermost level, which is what the page's SetFade expects: one true followed by one false.

Always popping the top frame is right. Frames pushed by ShowBusy nest exactly as the calls do, so the top frame is the innermost one and the only one whose PushFrame can return next. HideBusy carries no token saying which caller it belongs to. So if the outer worker happens to finish first, its HideBusy releases the inner wait. Every level is still released exactly once, though, and the window goes only when the counts match. Adding a token to HideBusy would change its signature for every caller, and all of them use it bare today. A count-based stack keeps every existing line working unchanged.

Progress needs similar care. With a shared window, an inner ShowBusy would otherwise start with the outer caller's bar, for example still at 60. So a nested ShowBusy saves the current value on a second stack and resets the bar to 0. A HideBusy that leaves frames behind pops the saved value back. In the example, the inner work starts at 0, its updates move the bar, and when it ends the bar returns to 60 for the outer work. UpdateStatus itself needs no logic change, because it writes to busy.progress, which is now the innermost level's bar. Its comment should say so.

Order inside the first ShowBusy matters slightly. I push the frame before calling Show, so the stack is never empty while busy is set. Show does not pump the queue, so a HideBusy that a worker queued early still runs only inside PushFrame. By then its frame is on the stack. This keeps the documented promise: the worker is started first, and a HideBusy sent before ShowBusy ends that wait as soon as it starts. The ShowBusy comment needs rewording, since in the nested case that early HideBusy ends only this level rather than taking the window down.

Reusing the window brings one new exposure. Previously, if someone closed the borderless window with Alt+F4, the next ShowBusy made a new window anyway. Now a nested ShowBusy finds busy set and does not show anything, so a user-closed window would leave the application pumping with no visible sign. The user cannot close a normal operation's window from the keyboard either. I add a Closing handler in the constructor that cancels the close while any frame is still on the stack. HideBusy pops the last frame before calling Close, so its own close always goes through. That needs System.ComponentModel for CancelEventArgs, and System.Collections.Generic for the stacks. What happens to this handler if the owner window is closed mid-operation is probably unchanged in practice, but I still have to check it. The old code also left a pending frame in that situation.

The alternative the code itself suggests is to refuse a second ShowBusy, or to make it a no-op while busy is set. Refusing breaks the caller, which expects to block until its worker finishes. A no-op returns immediately and lets the caller run on while its worker is still working, which is worse than today. Nesting frames is what DispatcherFrame is designed for, so it is the natural fit.

For the single-level case, behaviour is identical to today. The first ShowBusy creates the window, dims the page, shows and blocks. The one HideBusy stops the frame, closes the window and un-dims. UpdateStatus still writes percentages into the bar. A HideBusy with no window up still does nothing, because the busy null check stays in front of everything. Nothing callers pass or receive changes, and the Fadable interface is untouched.

A test should pin down a few things. Two nested ShowBusy calls followed by two HideBusy calls should return both callers, in inner-then-outer order. SetFade should receive exactly one true and one false. The progress bar should read 0 right after the inner ShowBusy and should return to the saved outer value after the first HideBusy. A HideBusy queued from a worker before the outer ShowBusy should still release it immediately. A close request on the window while a level is pending should be refused.

The class summary also needs a sentence about nesting, because it currently describes a single blocking show and hide. The HideBusy summary should say that it ends the most recent waiting ShowBusy and removes the window only when no other is waiting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -8,6 +10,8 @@
     /// <summary>
     /// A small progress window shown over the main window while a worker thread runs. ShowBusy
     /// blocks the user interface thread, still pumping its messages, until a worker calls HideBusy.
+    /// Calls may nest: a ShowBusy made while the window is already up reuses it, and each HideBusy
+    /// ends the most recent ShowBusy that is still waiting; the window goes once none is left.
     /// </summary>
     public class BusyControl : Window
     {
@@ -20,7 +24,8 @@
         }
 
         private static BusyControl busy = null;
-        private DispatcherFrame frame = new DispatcherFrame();
+        private Stack<DispatcherFrame> frames = new Stack<DispatcherFrame>();
+        private Stack<double> outerProgress = new Stack<double>();
         private ProgressBar progress = new ProgressBar();
 
         private BusyControl()
@@ -32,6 +37,14 @@
             Height = 24;
             progress.Maximum = 100;
             Content = progress;
+            Closing += delegate(object sender, CancelEventArgs e)
+            {
+                // Only HideBusy may take the window down, once no caller is still waiting on it.
+                if (frames.Count > 0)
+                {
+                    e.Cancel = true;
+                }
+            };
             if (GlobalObjects.ParentForm != null)
             {
                 Owner = GlobalObjects.ParentForm;
@@ -46,18 +59,32 @@
         /// <summary>
         /// Shows the busy window and returns once HideBusy has been called. Callers start their
         /// worker first: a HideBusy that the worker sends before this is called waits in the
-        /// dispatcher's queue and takes the window down as soon as it is shown.
+        /// dispatcher's queue and ends this wait as soon as it starts. When the window is already
+        /// up for an outer caller, the progress starts again from 0 for this work and the outer
+        /// caller's progress comes back when it ends.
         /// </summary>
         public static void ShowBusy()
         {
-            busy = new BusyControl();
-            SetFade(true);
-            busy.Show();
-            Dispatcher.PushFrame(busy.frame);
+            DispatcherFrame frame = new DispatcherFrame();
+            if (busy == null)
+            {
+                busy = new BusyControl();
+                busy.frames.Push(frame);
+                SetFade(true);
+                busy.Show();
+            }
+            else
+            {
+                busy.outerProgress.Push(busy.progress.Value);
+                busy.progress.Value = 0;
+                busy.frames.Push(frame);
+            }
+            Dispatcher.PushFrame(frame);
         }
 
         /// <summary>
-        /// Takes the busy window down, from any thread; does nothing when none is shown.
+        /// Ends the most recent ShowBusy that is still waiting, from any thread, and takes the busy
+        /// window down when no other is waiting; does nothing when none is shown.
         /// </summary>
         public static void HideBusy()
         {
@@ -65,16 +92,23 @@
             {
                 if (busy != null)
                 {
-                    busy.frame.Continue = false;
-                    busy.Close();
-                    busy = null;
-                    SetFade(false);
+                    busy.frames.Pop().Continue = false;
+                    if (busy.frames.Count > 0)
+                    {
+                        busy.progress.Value = busy.outerProgress.Pop();
+                    }
+                    else
+                    {
+                        busy.Close();
+                        busy = null;
+                        SetFade(false);
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// Shows how far the work has gone, from 0 to 100, from any thread.
+        /// Shows how far the innermost work still waited on has gone, from 0 to 100, from any thread.
         /// </summary>
         public static void UpdateStatus(float percent)
         {
